The version check for serialized bytes only rejects data whose major version is newer than the latest known one. Data from any older version passes, even when a component no longer reads that format, so it fails later in a confusing way. Callers checking a byte version should be able to state the oldest version they still read and get a clear ArgumentException below it. Existing calls must behave as they do now.

AssertMajorVersion has a single condition: it throws when deserializedVersionMajor is greater than latestKnownVersionMajor. Its own comment admits the consequence, that an older file is never rejected. That is a sensible default, since most readers keep support for what they once wrote, but it leaves a component that has dropped an early format with no way to say so. Such data clears the check and is then read under the wrong assumptions, where the failure probably looks like corrupt input instead of an outdated version.

Only the caller knows how far back it can read, so the lower limit has to come from the caller. I give the byte check a second form that takes the oldest supported version after the topic. The first three arguments keep their order, so moving a call over means appending one value. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays as it is for code already compiled against it. DefaultSelector calls the check with its latest known version, bytes[0] and "FittingSelector", and that call keeps binding to the three-argument form with the same result.

I do not put the lower limit into AssertMajorVersion. It is shared, it sees only majors in its condition, and a format can be dropped at a minor step too. In a packed byte the major is the high nibble, so a plain comparison of the whole bytes orders by major first and minor second. The split into two numbers is needed only for the message. The comment in AssertMajorVersion stays true, but it should point to where an oldest version can be enforced.

Take latest 0x21, topic "FittingSelector" and a stored 0x11. Today major 1 is not greater than 2, so it passes. With an oldest version of 0x12, 0x11 is below the limit and the caller gets "The FittingSelector schema version '1.1' is no longer supported. Oldest supported version: '1.2'." A stored 0x1A is version 1.10, which lies above 1.2 and is accepted. A stored 0x30 still fails with the existing text about the latest supported version, because the new form runs the old check first.

The limit is inclusive, so a test should pin that 0x12 passes and 0x11 throws, along with 0x1A to guard the minor ordering and 0x30 to keep the newer-major message. An oldest version of 0 rejects nothing extra, which makes both forms agree. If a caller passes an oldest version with a higher major than its latest, no version passes at all; that is a mistake in the caller's constants and shows up on the first read, so I add no separate check for it. The ushort, int and string checks keep their present shape, since the need here concerns byte versions.

@@ -147,6 +147,35 @@
         }
 
         /// <summary>
+        /// Assert that a serialized byte version is supported in relation to the latest known version and is not older than the oldest supported version.
+        /// </summary>
+        /// <param name="latestKnownVersion">the latest known version</param>
+        /// <param name="deserializedVersion">the deserialized version</param>
+        /// <param name="topic">the name of the schema, used in the exception message</param>
+        /// <param name="oldestSupportedVersion">the oldest version, major and minor, that can still be read</param>
+        /// <exception cref="ArgumentException">If the deserialized version is not supported</exception>
+        public static void AssertVersionSupportedByte(Byte latestKnownVersion, Byte deserializedVersion, string topic, Byte oldestSupportedVersion)
+        {
+            AssertVersionSupportedByte(latestKnownVersion, deserializedVersion, topic);
+            // The major is the high nibble, so comparing whole bytes orders by major, then by minor.
+            if (deserializedVersion < oldestSupportedVersion)
+            {
+                Byte oldestSupportedVersionMajor;
+                Byte oldestSupportedVersionMinor;
+                SplitVersionByte(oldestSupportedVersion, out oldestSupportedVersionMajor, out oldestSupportedVersionMinor);
+                Byte deserializedVersionMajor;
+                Byte deserializedVersionMinor;
+                SplitVersionByte(deserializedVersion, out deserializedVersionMajor, out deserializedVersionMinor);
+                throw new ArgumentException(Format.InvariantMaskNulls("The {0} schema version '{1}.{2}' is no longer supported. Oldest supported version: '{3}.{4}'.",
+                                                                      topic,
+                                                                      deserializedVersionMajor,
+                                                                      deserializedVersionMinor,
+                                                                      oldestSupportedVersionMajor,
+                                                                      oldestSupportedVersionMinor));
+            }
+        }
+
+        /// <summary>
         /// Assert that a serialized ushort version is supported in relation to the latest known version.
         /// </summary>
         /// <param name="latestKnownVersion">the latest known version</param>
@@ -199,7 +228,8 @@
         private static void AssertMajorVersion(Byte latestKnownVersionMajor, Byte latestKnownVersionMinor, Byte deserializedVersionMajor, Byte deserializedVersionMinor, string topic)
         {
             // Only a newer major fails. Equal or older majors pass, whatever the minor, so an
-            // older file is never rejected here.
+            // older file is never rejected here. A caller that no longer reads old byte versions
+            // passes its oldest supported version to AssertVersionSupportedByte.
             if (deserializedVersionMajor > latestKnownVersionMajor)
             {
                 throw new ArgumentException(Format.InvariantMaskNulls("The {0} schema version '{1}.{2}' is not supported. Latest supported version: '{3}.{4}'.",
